The phone's position and the places we show on a map are held in two unrelated coordinate types, so a located position cannot go to the map or directions actions without copying its fields by hand, and nothing says how far away a place is. I want a located position to be usable wherever a map coordinate is expected and the other way round, and screens to be able to get the distance, in kilometers or miles, and the compass direction between two points. The distance from the phone should also be available, using the last known position when no current one comes back. Existing calls must keep working.

There are two classes here that hold the same pair of numbers. GeographicPoint has Latitude and Longitude with private setters and takes them in its constructor; MapCoordinate has the same two properties with public setters. The location manager hands out the first, since its asynchronous methods return a Task of GeographicPoint. Map and Directions on the system manager take the second. Neither class knows about the other, so code that has just located the phone and wants to show that spot has to build a MapCoordinate and copy both values across.

The second gap is that neither class does anything with its numbers. GeographicPoint has its properties and a constructor, and MapCoordinate has only its properties. A screen that wants to say how far away a customer is has to bring its own spherical geometry, and that is the sort of formula that ends up written slightly differently in each place. The arithmetic belongs with the coordinates, because it needs nothing from a platform.

For the first gap I consider merging the two classes, and decide against it. One is effectively immutable and the other is filled through setters, and callers probably depend on both shapes. The Android location manager names GeographicPoint in its signatures and the Android system manager overrides methods that take MapCoordinate, so a merge would reach into code that has no need to change. Implicit conversions in both directions give the same convenience and leave both types as they stand.

Another option is to overload Map and Directions so that they also accept a GeographicPoint. That has a catch: a call such as Map(null, address) compiles today because only one overload takes two arguments, and with a second one the literal null would become ambiguous. A conversion leaves the set of methods alone, so that call still binds as it does now. It also covers any other place that takes a MapCoordinate, not just these two methods. I only add a short comment above Map and Directions, because the conversion is easy to miss from there.

The conversions have to deal with null, since both types are classes. A null variable of one type should arrive as a null of the other, because the receiving method may have its own meaning for a missing coordinate. Dereferencing inside the operator would move the failure to a surprising place. Each conversion produces a new object, so a MapCoordinate altered afterwards does not affect the GeographicPoint made from it. That suits the read-only nature of the latter.

Take a point at latitude 59 and longitude 18. Today, passing it to Map as the coordinate does not compile, because there is no conversion between the classes. With the operator in place the same call compiles, and Map receives a MapCoordinate whose Latitude is 59 and whose Longitude is 18. A MapCoordinate with those values can likewise be given to the distance calculation, which is written once, against GeographicPoint.

For distance I use the haversine formula on a sphere with a radius of 6371 kilometers. Treating degrees as a flat grid is shorter but wrong away from the equator: one degree of longitude at latitude 60 is about 55.6 kilometers, while a flat calculation with the equatorial scale gives about 111.2. An ellipsoidal model would be more exact, but it needs iteration and its extra precision means little for telling a user how far off an address is. Haversine also behaves well for points very close together, which is a common case on a phone.

Two boundaries matter in that formula. For points on opposite sides of the globe, rounding can push the value handed to the arcsine slightly above 1, and the result would be NaN, so I cap it at 1. The antimeridian needs no special branch: from longitude 179.5 to longitude -179.5 on the equator the raw difference is -359 degrees, but the squared sine of half of it equals that for one degree. The distance is therefore about 111.19 kilometers, not most of the way round the earth.

The unit is an explicit argument with two values, kilometers and miles. A bare number with an assumed unit is easy to misread at the call site, and I prefer that the caller states it. The same one degree along the equator gives about 111.19 in kilometers and about 69.09 in miles, using 1.609344 kilometers to the mile. The calculation runs in kilometers throughout and divides only at the end, so the two results cannot drift apart.

The compass direction is the initial great-circle bearing in degrees clockwise from north. The arctangent yields values from -180 to 180, which is awkward for anything drawing an arrow, so I shift the result into the range from 0 up to but not including 360. Due east along the equator gives 90 and due west gives 270. Crossing the antimeridian eastwards still gives 90, because the sine of -359 degrees is the same small positive number as the sine of 1 degree. Two identical points have no real direction, and the result there is 0.

Measuring from the phone needs a position first, and the location manager offers two ways to ask for one. I add extension methods on the interface instead of new interface members, because any new member would force every platform's location manager to implement it, and the behaviour is the same for all of them. The order is the current location first, then the last known one if the current one is null. If both are null, the distance is null too. Returning 0 would claim that the user is already there.

That fallback covers only a null result. If a platform's current-location call throws, I let the exception through, since swallowing it could hide something like a refused permission that the screen ought to handle. Whether the Android manager signals a missing fix with null or by throwing still has to be checked. I also leave the awaits to resume on the caller's context, because the second request probably has to start from the same thread as the first, and screens will want the result on their own thread anyway.

One limit stays as it is. A MapCoordinate whose properties are never set reads 0 and 0, which is also a legitimate point on the equator, so the distance to it comes out as a real number. I do not treat that pair as missing, because these classes give no sign which meaning is intended. A caller with an address but no coordinate has to skip the distance itself. Likewise, a null destination is a caller's mistake and fails when its latitude is read, provided a position was found.

Tests should pin the distance for one degree along the equator in both units, the shorter degree at latitude 60, the antimeridian crossing, and a pair of opposite points giving a finite result, all with a tolerance. Bearings of 0, 90, 180 and 270 make a good set. Both conversions need a value case and a null case. A fake location manager can cover a current position, the fallback to the last known one, and neither, and should confirm that the last known position is not requested when a current one is returned.

@@ -27,6 +27,7 @@
 		public abstract void SMS(string recipient, string message);
 		public abstract void Mail(string subject, string body, string[] to, string[] cc, string[] bcc, AttachmentData[] attachments = null);
 		public abstract void Map(string address);
+		// A GeographicPoint from the location manager can be passed as the coordinate; it converts by itself.
 		public abstract void Map(MapCoordinate coordinate, string address);
 		public abstract void Directions(MapCoordinate coordinate, string address);
 		public abstract bool CreateCalendarEvent(CalendarSync calendarSync);
@@ -47,13 +48,43 @@
 		Task<GeographicPoint> LastKnownLocationAsync();
 	}
 
+	/// <summary>
+	/// Questions about the phone's position that every platform's location manager answers the same way.
+	/// </summary>
+	public static class LocationManagerExtensions
+	{
+		/// <summary>The current position, else the last known one; null when there is neither.</summary>
+		public static async Task<GeographicPoint> FindLocationAsync(this ILocationManager locationManager)
+		{
+			GeographicPoint location = await locationManager.GetCurrentLocationAsync();
+			if (location == null)
+				location = await locationManager.LastKnownLocationAsync();
+			return location;
+		}
+
+		/// <summary>The distance from the phone to the destination; null when the phone has no position.</summary>
+		public static async Task<double?> DistanceToAsync(this ILocationManager locationManager, MapCoordinate destination, DistanceUnit unit)
+		{
+			GeographicPoint location = await locationManager.FindLocationAsync();
+			if (location == null)
+				return null;
+			return location.DistanceTo(destination, unit);
+		}
+	}
+
 	public interface IDeviceDebugger
 	{
 		void ShowMessage(string title, string message);
 	}
 
+	/// <summary>
+	/// A position in degrees, as the location manager reports it; converts to and from MapCoordinate.
+	/// </summary>
 	public class GeographicPoint
 	{
+		const double EarthRadiusKilometers = 6371;
+		const double KilometersPerMile = 1.609344;
+
 		public double Latitude { get; private set; }
 		public double Longitude { get; private set; }
 
@@ -62,12 +93,63 @@
 			Latitude = latitude;
 			Longitude = longitude;
 		}
-	}
-
+
+		/// <summary>The great-circle distance to the other point, on a spherical earth.</summary>
+		public double DistanceTo(GeographicPoint other, DistanceUnit unit)
+		{
+			double fromLatitude = ToRadians(Latitude);
+			double toLatitude = ToRadians(other.Latitude);
+			double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+			double sinLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+			double haversine = sinLatitude * sinLatitude
+				+ Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+			// Rounding can lift the root just above 1 for opposite points.
+			double kilometers = 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+			return unit == DistanceUnit.Miles ? kilometers / KilometersPerMile : kilometers;
+		}
+
+		/// <summary>The compass direction in which the way to the other point starts: degrees clockwise from north, 0 up to 360.</summary>
+		public double BearingTo(GeographicPoint other)
+		{
+			double fromLatitude = ToRadians(Latitude);
+			double toLatitude = ToRadians(other.Latitude);
+			double longitudeDifference = ToRadians(other.Longitude - Longitude);
+			double east = Math.Sin(longitudeDifference) * Math.Cos(toLatitude);
+			double north = Math.Cos(fromLatitude) * Math.Sin(toLatitude)
+				- Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(longitudeDifference);
+
+			double degrees = Math.Atan2(east, north) * 180 / Math.PI;
+			return (degrees + 360) % 360;
+		}
+
+		public static implicit operator MapCoordinate(GeographicPoint point)
+		{
+			if (point == null)
+				return null;
+			return new MapCoordinate { Latitude = point.Latitude, Longitude = point.Longitude };
+		}
+
+		static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+	}
+
+	/// <summary>
+	/// A place in degrees, as the map and directions actions take it; converts to and from GeographicPoint.
+	/// </summary>
 	public class MapCoordinate
 	{
 		public double Latitude { get; set; }
 		public double Longitude { get; set; }
+
+		public static implicit operator GeographicPoint(MapCoordinate coordinate)
+		{
+			if (coordinate == null)
+				return null;
+			return new GeographicPoint(coordinate.Latitude, coordinate.Longitude);
+		}
 	}
 
 	/// <summary>
@@ -95,6 +177,15 @@
 	{
 	}
 
+	/// <summary>
+	/// The units GeographicPoint.DistanceTo can answer in.
+	/// </summary>
+	public enum DistanceUnit
+	{
+		Kilometers,
+		Miles
+	}
+
 	public enum DisplayOrientation
 	{
 		Portrait,
